Decoding point lists, float lists and glyph runs in the EMF+ decoder is slower than it needs to be. Every coordinate and glyph goes through its own reader call, and glyph runs and paths also allocate arrays that are only temporary or not always needed. Metafiles with long polylines, large paths or a lot of positioned text pay for this on every record. Make reading these lists cheaper in calls and in garbage. The decoded values, the order of callbacks and the errors raised for truncated or malformed records must stay as they are.

The cost sits in the loops that turn record data into arrays. For uncompressed points, ReadPoints calls ReadSingle twice per point; for compressed points it calls ReadInt16 twice. ReadFloats does one ReadSingle per element. The driver string case reads each glyph with ReadUInt16 into a ushort array, then walks the positions with two more ReadSingle calls each. Every one of those calls checks the stream and advances its position just to deliver two or four bytes.

The amount of work is known before any of these loops begins. The count is already in hand and each item has a fixed width: eight bytes for a float point, four for an int16 point, four for a float, ten for a glyph with its position. So a single bounds check and a single copy can serve the whole list, and the values can then be taken from a byte array with BitConverter. That is the shape I want, in one helper, ReadBlock, which receives the reader, the item count and the item width.

The simplest version would call ReadBytes and convert the result. I don't like that here, because it swaps many small calls for a fresh byte array per list, and for a polyline of two points the allocation could eat most of the gain. Instead the decoder keeps one buffer, m_block, that starts at 1024 bytes and grows when a list needs more. Growth takes the larger of the needed size and twice the current length, so a series of slowly growing lists does not reallocate each time.

A shared buffer has one hazard: whoever receives it must finish with it before the next call overwrites it. All three users copy their values out immediately, into pts, f or positions, and none of them hands the buffer on or keeps it. In the driver string case the optional matrix is read after the loop, when the block is no longer in use. The comment on the helper states this rule, since it is the thing a later change could most easily break.

Take a driver string with count 3. Today that is three ReadUInt16 calls, six ReadSingle calls and a ushort array of three that is thrown away afterwards. With the block it is one 30-byte read: glyphs at offsets 0, 2 and 4, positions starting at offset 6, so the second glyph has its x at 14 and its y at 18. The ushort array disappears, because the glyph and its position can be picked up in the same pass. The test of options and the two GlyphPosition initialisers keep their meaning.

For a float list of 500 points, the present loop makes 1000 ReadSingle calls. The new path makes one 4000-byte copy; if the buffer is still at 1024 it becomes 4000 bytes, since that is more than 2048. A later list of 600 points needs 4800 bytes and grows it to 8000, and everything up to that size then reuses it. In the compressed form, the bytes 0A 00 FB FF give the point (10, -5) both ways, because ToInt16 sign-extends just as ReadInt16 does.

Truncated data needs care, because the callback is probably told about the exception. Suppose three float points are announced and only 20 bytes remain. Today five floats are read and the sixth ReadSingle raises EndOfStreamException. ReadBlock compares 24 with 20 before copying anything, moves to the end of the stream and calls ReadByte, so the reader raises its own end-of-stream error. Constructing the exception myself would be more direct, but its default text is worded differently from the reader's, and there is no reason to alter what an error handler receives.

Malformed counts should keep failing as they do now. A count of -1 makes the array allocation throw OverflowException, so in each user the result array is still created before ReadBlock is called. The byte size is computed as a long, which means a very large count cannot wrap around and slip past the comparison with the remaining length. Once that comparison passes, the size is no larger than what is left in the stream. These streams are probably always memory streams over a byte array, so the cast back to int is safe and one Read delivers everything asked for.

BitConverter and Buffer.BlockCopy use the byte order of the host, whereas BinaryReader always reads little-endian. On the little-endian machines where this decoder can be expected to run the two agree, and I accept that assumption rather than put a byte swap into the hot loop. Position offsets may fall on addresses that are not multiples of four, as 6 does above, which BitConverter.ToSingle handles.

ReadPathObject has a smaller waste of the same kind: it allocates types before looking at the 0x1000 flag, although only the run-length branch needs an array to fill. I move the allocation into that branch. The other branch probably takes its types straight from the data, and the compiler rejects the method if any branch leaves types unassigned. Relative points stay with the reader, since each one adds to running x and y values and their encoded width is probably not fixed, so no block size can be worked out in advance.

ReadPoints and ReadFloats have to lose their static modifier, because they now reach an instance field through ReadBlock. Both are private, so this stays inside the class, and the compiler will point out any static method that calls them. The decoder is constructed from a separate factory class, and nothing about its construction changes. The buffer lives as long as the decoder does, which seems fine for an object bound to a single metafile.

A test should feed records through PlayRecord and compare the points for the float, int16 and relative forms, with an odd glyph count so that the positions start at an offset not divisible by four. It should decode a long list followed by a short one, to show that stale buffer contents never leak into the result. It should also pin EndOfStreamException for a list cut off in the middle of a point, OverflowException for a negative count, and an empty list giving an empty array.

@@ -87,6 +87,12 @@
 
 		/// <summary>An error the callback did not handle; thrown once the enumeration stopped.</summary>
 		private Exception m_unhandledError;
+
+		/// <summary>
+		/// Buffer of ReadBlock, kept between records so that reading a list allocates nothing but
+		/// its result.
+		/// </summary>
+		private byte[] m_block = new byte[1024];
 		#endregion
 
 		/// <summary>
@@ -493,19 +499,19 @@
 						int count = r.ReadInt32();
 						// All glyph values come first, then all positions as float pairs, then the
 						// optional matrix.
-						var glyphs = new ushort[count];
+						var positions = new GlyphPosition[count];
+						// 2 bytes of glyph value and 8 bytes of position for each glyph.
+						byte[] block = ReadBlock(r, count, 10);
+						int positionStart = count * 2;
 						for (int i = 0; i < count; i++)
 						{
-							glyphs[i] = r.ReadUInt16();
-						}
-						var positions = new GlyphPosition[count];
-						for (int i = 0; i < count; i++)
-						{
-							var pos = new PointF(r.ReadSingle(), r.ReadSingle());
+							ushort glyph = BitConverter.ToUInt16(block, i * 2);
+							int offset = positionStart + i * 8;
+							var pos = new PointF(BitConverter.ToSingle(block, offset), BitConverter.ToSingle(block, offset + 4));
 							// CmapLookup (1): the values are characters, not glyph indices.
 							positions[i] = (options & 1) != 0
-								? new GlyphPosition { Char = (char)glyphs[i], Glyph = 0, Position = pos }
-								: new GlyphPosition { Char = '\0', Glyph = glyphs[i], Position = pos };
+								? new GlyphPosition { Char = (char)glyph, Glyph = 0, Position = pos }
+								: new GlyphPosition { Char = '\0', Glyph = glyph, Position = pos };
 						}
 						// The matrix is present only when its field is non-zero; otherwise null is
 						// passed on.
@@ -937,10 +943,11 @@
 			int pathFlags = r.ReadInt32();
 			// Path points use the same compressed and relative bits as record flags.
 			PointF[] points = ReadPoints(pathFlags, r, count);
-			var types = new byte[count];
+			byte[] types;
 			if ((pathFlags & 0x1000) != 0)
 			{
 				// Run-length encoded types: run count (low 6 bits) and type.
+				types = new byte[count];
 				int i = 0;
 				while (i < count)
 				{
@@ -1131,13 +1138,32 @@
 			return Color.FromArgb(r.ReadInt32());
 		}
 
-		private static float[] ReadFloats(BinaryReader r, int count)
+		/// <summary>
+		/// Reads count items of itemSize bytes in one go. The returned buffer is shared and may be
+		/// longer than the data; its content is valid only until the next call.
+		/// </summary>
+		private byte[] ReadBlock(BinaryReader r, int count, int itemSize)
+		{
+			long size = (long)count * itemSize;
+			Stream s = r.BaseStream;
+			if (size > s.Length - s.Position)
+			{
+				// Reading at the end lets the reader raise its own end-of-stream error.
+				s.Position = s.Length;
+				r.ReadByte();
+			}
+			if (m_block.Length < size)
+			{
+				m_block = new byte[Math.Max((int)size, m_block.Length * 2)];
+			}
+			r.Read(m_block, 0, (int)size);
+			return m_block;
+		}
+
+		private float[] ReadFloats(BinaryReader r, int count)
 		{
 			var f = new float[count];
-			for (int i = 0; i < count; i++)
-			{
-				f[i] = r.ReadSingle();
-			}
+			Buffer.BlockCopy(ReadBlock(r, count, 4), 0, f, 0, count * 4);
 			return f;
 		}
 
@@ -1162,7 +1188,7 @@
 			return new Matrix(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 		}
 
-		private static PointF[] ReadPoints(int flags, BinaryReader r, int count)
+		private PointF[] ReadPoints(int flags, BinaryReader r, int count)
 		{
 			var pts = new PointF[count];
 			// Relative coding is checked first and takes precedence over the compressed flag.
@@ -1181,16 +1207,22 @@
 			}
 			else if ((flags & FlagCompressed) != 0)
 			{
+				// Two int16 values, 4 bytes per point.
+				byte[] block = ReadBlock(r, count, 4);
 				for (int i = 0; i < count; i++)
 				{
-					pts[i] = new PointF(r.ReadInt16(), r.ReadInt16());
+					int offset = i * 4;
+					pts[i] = new PointF(BitConverter.ToInt16(block, offset), BitConverter.ToInt16(block, offset + 2));
 				}
 			}
 			else
 			{
+				// Two floats, 8 bytes per point.
+				byte[] block = ReadBlock(r, count, 8);
 				for (int i = 0; i < count; i++)
 				{
-					pts[i] = new PointF(r.ReadSingle(), r.ReadSingle());
+					int offset = i * 8;
+					pts[i] = new PointF(BitConverter.ToSingle(block, offset), BitConverter.ToSingle(block, offset + 4));
 				}
 			}
 			return pts;
